The profit and loss screen has a comparison column and net result fields, but a load fills neither. Rows carry no comparison amount, so those cells stay blank, and the net amount, its positive flag and its trend text never leave their defaults. A reader sees totals without knowing whether the period is better or worse than the last.

Each load should show the net result and compare it, and each account, with the preceding period. Month-based ranges should compare with calendar months. Accounts or periods with nothing to compare should stay blank, not show zero.

The load sends one query for the selected dates, turns revenue and expense lines into rows holding a label and an amount, and sums the two totals. It stops there. The view model also declares a net amount, a positive flag, a comparison flag and a trend string, and nothing in the load assigns any of them. So the net amount reads zero whatever the totals say, and the trend is always null.

The comparison cell has the same gap from the other side. Its visibility binds to ComparisonAmount and hides the text when that is null. The templates bind by property name to whatever row they are given, and ReportRow has Label, Amount and IsBold but no comparison members. A ReportRow therefore has nothing to offer that cell. The presentation is half ready and the data behind it is missing, so the work belongs in the load and in the row.

The only figures I can compare with come from the same query over other dates. GetProfitAndLossQuery takes a start and an end, so a second send with shifted dates gives the earlier revenue and expense lines in the same shape. That needs no new request type and nothing from the handler. The price is a second query on each load, which I accept because the comparison is the point of the column.

The real decision is what "previous period" means. Moving back by the number of days is simple, but it suits accounting months badly: 1 to 31 March 2024 would be set against 30 January to 29 February. For a range that starts on the first of a month I move back by the calendar months it covers instead. March then compares with February, and January to March with October to December. Any other range has no natural calendar partner, so it moves back by its own length in days.

Month ends need care. For 1 to 15 March 2024 the shifted range is 1 to 15 February, which is right for a month still in progress. For 1 to 30 April, moving the end back one month gives 30 March and silently drops the 31st. So when the range ends on the last day of its month, the previous range ends on the day before the selected start, here 31 March. In the other direction, 1 to 30 March becomes 1 to 29 February, because AddMonths clamps to the shorter month.

The day-based case is plain arithmetic. 10 to 16 March covers seven days with both ends counted, so both dates move back seven days and the comparison is 3 to 9 March. The two ranges touch without overlapping. I treat the end date as part of the range, which is probably how the query handler reads it too; that is worth checking there.

Some selections have no previous period. If the start is after the end, shifting means nothing. If the start is very early, say year 1 as an "everything" range, shifting back would leave what DateTime can hold and throw, and a report that loads today would then fail. The helper returns null in both cases and the load skips the second query. The range check works in whole years, a slightly cautious bound but an easy one to verify. I also take the length of the end month from DaysInMonth rather than by adding a day to the end, since that would overflow on the last date DateTime supports.

I send the two queries one after the other, not together. Handlers behind one mediator probably share a data context, and many of those do not allow concurrent use. Sequential sends cost some time but cannot trip over that. Since date edits can supersede a load, I also check the token between the queries, so an outdated load does not start the second one. The existing check before the rows are assigned stays and now covers both results.

Matching goes by AccountName, the identifier the load already reads from each line. I build a lookup per section, so an account on the revenue side never matches one on the expense side. A lookup also tolerates a name that occurs twice in the earlier period, where a dictionary would throw; the amounts are added up. If the current period itself repeated a name, each of those rows would show the full earlier sum. I accept that, since names within a section are probably unique.

An account missing from the earlier period gets a null comparison, not zero. Zero would claim the account was there with no movement, while null makes the cell hide, which is what its visibility binding is for. The reverse case is an account that had amounts before and has none now. I add no row for it, because that would change which rows the report lists. Its amount still counts in the earlier net, so the trend stays complete even though no row explains that part.

Take revenue of 1,500 and expenses of 500 for 1 to 15 March 2024, against 1,200 and 400 for 1 to 15 February. Today the totals come out as 1,500 and 500, the net amount stays 0 and the trend stays null. Afterwards the net is 1,000, the positive flag is true, and under US formatting the trend reads +$200.00 (+25.0%) vs. 2/1/2024 – 2/15/2024. The text names the dates because the month rule is not something a reader could guess.

The percentage needs two precautions. With an earlier net of zero there is nothing to divide by, so only the amount of change appears. With an earlier loss, plain division flips the sign: going from −200 to −100 is an improvement of 100, yet 100 divided by −200 is negative. I take the sign from the change and the size from the absolute ratio, which gives +$100.00 (+50.0%). If the earlier period has no lines at all, the comparison flag is false and the trend is null, and both are assigned on every completed load so nothing lingers from an earlier selection.

The positive flag is strict, so an exact break-even is not positive; that follows the name and the value it holds before any load. Existing row members, totals and the parameterless constructor stay as they are, so startup code that registers the view model as transient keeps working. The second query sits inside the same try as the first, so a failure there is treated like a failure of the main query. PDF export has its own report-data query and does not gain the comparison.

Tests should pin the period rule first: a partial month, a full 30-day month after a 31-day one, a quarter, a mid-month week, a reversed range and a start in year 1. With a fake mediator I would then check that an account absent earlier has a null comparison, that an empty earlier period clears the flag and the trend, and that a shrinking loss shows a plus sign. One more should supersede a load during its first query and confirm that it never sends the second.

@@ -2,7 +2,8 @@
  * Builds and runs a profit and loss report screen with Avalonia. The control creates its own view
  * model, and its code-built cell templates bind by property name to whatever row object a grid or
  * list supplies. The view model reloads through MediatR whenever either date changes, then fills
- * separate income and expense rows and totals. A load counter together with a shared
+ * separate income and expense rows, totals and the net result. It also queries the period before
+ * the selected one to fill the comparison column and the net trend. A load counter with a shared
  * CancellationTokenSource lets a newer load cancel older ones, and only the newest load clears
  * IsLoading. PDF export runs a separate report-data query, passes the result to the export service
  * and opens the file it writes.
@@ -116,8 +117,8 @@
         text.Bind(TextBlock.FontFamilyProperty, text.GetResourceObservable("MonospaceFont"));
         text.VerticalAlignment = VerticalAlignment.Center;
         text.Margin = new Thickness(12, 0, 12, 0);
-        // The comparison text is hidden whenever ComparisonAmount is null, so rows with nothing to
-        // compare show an empty cell.
+        // The comparison text is hidden whenever ComparisonAmount is null, so accounts without an
+        // amount in the previous period show an empty cell rather than a zero.
         text.Bind(Visual.IsVisibleProperty, new Binding("ComparisonAmount") { Converter = ObjectConverters.IsNotNull });
         return text;
     }
@@ -202,14 +203,25 @@
         {
             _longRunningTask?.ReportProgress(0.1, "Loading P&L...");
             var result = await _mediator.Send(new GetProfitAndLossQuery(from, to), tok);
-            // Stops a superseded load after the query returns, so it cannot overwrite rows set by
+            // A superseded load stops here instead of starting the second query.
+            tok.ThrowIfCancellationRequested();
+
+            _longRunningTask?.ReportProgress(0.5, "Loading previous period...");
+            var previous = GetPreviousPeriod(from, to);
+            var prior = previous is { } p
+                ? await _mediator.Send(new GetProfitAndLossQuery(p.From, p.To), tok)
+                : null;
+            // Stops a superseded load after both queries return, so it cannot overwrite rows set by
             // a newer load.
             tok.ThrowIfCancellationRequested();
             _longRunningTask?.ReportProgress(0.8, "Rendering...");
 
+            var priorRevenue = prior?.Revenue.ToLookup(r => r.AccountName, r => r.Amount);
+            var priorExpenses = prior?.Expenses.ToLookup(r => r.AccountName, r => r.Amount);
+
             var income = new List<ReportRow>();
             foreach (var r in result.Revenue)
-                income.Add(new ReportRow { Label = r.AccountName, Amount = r.Amount });
+                income.Add(new ReportRow { Label = r.AccountName, Amount = r.Amount, ComparisonAmount = FindPriorAmount(priorRevenue, r.AccountName) });
             IncomeRows = income;
             // Totals are summed from the query result, not from the row lists, although both hold
             // the same amounts.
@@ -217,9 +229,21 @@
 
             var expenses = new List<ReportRow>();
             foreach (var r in result.Expenses)
-                expenses.Add(new ReportRow { Label = r.AccountName, Amount = r.Amount });
+                expenses.Add(new ReportRow { Label = r.AccountName, Amount = r.Amount, ComparisonAmount = FindPriorAmount(priorExpenses, r.AccountName) });
             ExpenseRows = expenses;
             ExpenseTotal = result.Expenses.Sum(r => r.Amount);
+
+            NetAmount = IncomeTotal - ExpenseTotal;
+            IsNetPositive = NetAmount > 0;
+            // A previous period without any rows offers nothing to compare with.
+            string? trend = null;
+            if (previous is { } span && prior is not null && (prior.Revenue.Any() || prior.Expenses.Any()))
+            {
+                var priorNet = prior.Revenue.Sum(r => r.Amount) - prior.Expenses.Sum(r => r.Amount);
+                trend = FormatNetTrend(NetAmount, priorNet, span.From, span.To);
+            }
+            NetAmountTrend = trend;
+            HasNetComparison = trend is not null;
 
             // Empty only when both sections have no rows; the getters below return an empty list,
             // never null.
@@ -241,6 +265,45 @@
             // Cleared on every exit path of the latest load, including cancellation and errors.
             if (version == _loadVersion) IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the period the selected one is compared with, or null when there is none. A range
+    /// starting on the first of a month moves back by the calendar months it covers; any other
+    /// range moves back by its own length in days.
+    /// </summary>
+    private static (DateTime From, DateTime To)? GetPreviousPeriod(DateTime from, DateTime to)
+    {
+        // The range covers at most this many years, so the second check keeps the shifted start
+        // inside what DateTime can hold.
+        var years = to.Year - from.Year + 1;
+        if (to < from || from.Year - years < 1) return null;
+
+        if (from.Day != 1)
+        {
+            var days = (to.Date - from.Date).Days + 1;
+            return (from.AddDays(-days), to.AddDays(-days));
+        }
+
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        // Whole months are compared with whole months, even when their lengths differ.
+        var endsOnMonthEnd = to.Day == DateTime.DaysInMonth(to.Year, to.Month);
+        return (from.AddMonths(-months), endsOnMonthEnd ? from.AddDays(-1) : to.AddMonths(-months));
+    }
+
+    /// <summary>
+    /// Null, not zero, when the account has no line in the previous period.
+    /// </summary>
+    private static decimal? FindPriorAmount(ILookup<string, decimal>? prior, string accountName) =>
+        prior is not null && prior.Contains(accountName) ? prior[accountName].Sum() : null;
+
+    private static string FormatNetTrend(decimal net, decimal priorNet, DateTime priorFrom, DateTime priorTo)
+    {
+        // The sign comes from the change alone, so a shrinking loss reads as an improvement.
+        var change = net - priorNet;
+        var sign = change > 0 ? "+" : change < 0 ? "-" : "";
+        var percent = priorNet == 0 ? "" : $" ({sign}{Math.Abs(change / priorNet):P1})";
+        return $"{sign}{Math.Abs(change):C}{percent} vs. {priorFrom:d} – {priorTo:d}";
     }
 
     [RelayCommand]
@@ -277,6 +340,14 @@
     {
         public string? Label { get; init; }
         public decimal Amount { get; init; }
+        /// <summary>
+        /// Amount of the same account in the previous period; null when there is none.
+        /// </summary>
+        public decimal? ComparisonAmount { get; init; }
+        /// <summary>
+        /// Text bound by ComparisonCellTemplate, in the same currency format as Amount.
+        /// </summary>
+        public string? ComparisonDisplay => ComparisonAmount?.ToString("C");
         public bool IsBold { get; init; }
     }
 
@@ -319,12 +390,21 @@
     /// </summary>
     [ObservableProperty]
     private bool _isLoading;
+    /// <summary>
+    /// Income total minus expense total of the selected period.
+    /// </summary>
     [ObservableProperty]
     private decimal _netAmount;
     [ObservableProperty]
     private bool _isNetPositive;
+    /// <summary>
+    /// True only when the previous period has rows, which is also when NetAmountTrend is set.
+    /// </summary>
     [ObservableProperty]
     private bool _hasNetComparison;
+    /// <summary>
+    /// Change of the net amount against the previous period, with the dates compared.
+    /// </summary>
     [ObservableProperty]
     private string? _netAmountTrend;
 
